A freshly created t-test result reads as 0 or false for its confidence bounds, t statistic, p-value, F-test values, sample sizes, degrees of freedom, planning sizes and every verdict flag. A reader therefore cannot distinguish a value the analysis never produced from one that really is zero or false: an unset p-value looks highly significant, and an equivalence test that never ran looks like one that failed. The result should be able to say, for each of these values by property name, whether it has been set, and to list those that have not. Existing reads, writes and defaults must stay exactly as they are.

The record has two conventions for a missing number. Most doubles start as NaN, so a missing value declares itself. The confidence bounds, TStat, PValue, FTestStatistic and FPValue are plain auto-properties that start at 0, and the comment above them openly admits that an unset value cannot be told apart from a real zero. The ints and bools beside them have the same problem, because their types have no NaN to fall back on.

PValue is where this hurts most. On a new TTestResult that nobody has filled in, PValue is 0, so a check such as PValue < 0.05 is true. The record appears to hold the strongest possible evidence when it holds none. RejectHypothesis errs the other way: it reads false, which is also the legitimate answer when a test has run and the hypothesis stands.

The three verdicts TOST_Equivalent, IsSuperior and IsNonInferior carry the same ambiguity. False can mean that the test ran and did not show the effect, or that it was never requested. Those are different statements in a report, and nothing in the flag itself separates them.

The obvious remedy is to start the doubles at NaN, as the others do. I reject it for two reasons. It changes what existing readers get from an untouched result, and a report that prints 0 today would start printing NaN. It also does nothing for the twelve ints and bools, which is most of the affected set. Exposing the properties as nullable types is worse still, since code that reads a double or a bool directly would probably stop compiling.

So I keep every public property with its present type and default, and make only the private storage nullable. The getter returns GetValueOrDefault(), which is 0 or false when nothing has been stored, and the setter stores the value. The HasValue of the backing field then records whether an assignment happened, with no separate flag to keep in step.

I also consider a shared set of assigned names, updated from each setter. It would be shorter per property, but it makes every setter write to one common collection. If an analysis fills different properties from several threads, that would introduce a hazard that independent auto-properties do not have. I have no evidence that this happens, but separate nullable fields avoid the question at no real cost.

The question is answered by IsAssigned, which takes a property name, so callers can write nameof(TTestResult.PValue) and have the compiler check it. GetUnassignedValues returns the names still missing, which suits a report that wants to know what to leave out. Both read from one private iterator that pairs each name with the HasValue of its field, so the set of covered properties is written down once for the two of them.

I make these methods rather than get-only properties on purpose. The record looks like something that may be serialised, and common serialisers write out public properties, including read-only ones. Methods and private fields keep the public property set exactly as it stands, so any stored shape built from it is probably unaffected.

Asking about a name outside the covered set needs a decision. CohensD, for example, has NaN as its marker, and returning false for it would be a wrong answer whenever it has been computed. A misspelt name would be equally misleading. I therefore throw an ArgumentException that names the property and says what is covered, so a bad question fails loudly instead of looking like a missing result. A null name matches nothing and takes the same path.

Take the default record first. Today PValue returns 0 and there is nothing further to ask. With the new members PValue still returns 0, IsAssigned(nameof(TTestResult.PValue)) returns false, and GetUnassignedValues lists all eighteen names. After PValue is set to 0.03, it reads 0.03, IsAssigned returns true, and the list drops to seventeen.

The second case is a real zero. TTestManager sets DegreesOfFreedom to Math.Max(0, validPairs - 1), so a single valid pair produces an assigned 0. Today that is identical to a record where nobody touched the property. With nullable storage the property still reads 0, but IsAssigned answers true, because the backing field holds a value that happens to be 0. That is the distinction I am after, and it rules out any shortcut that compares the stored value with 0.

There are limits I accept. Assignment is tracked per property, so a record with only one confidence bound set reports exactly that, and the reader decides whether half an interval is usable. Setting a value back to 0 does not clear it, since writing 0 is still an assignment. If a result is rebuilt by a serialiser that calls each setter, the properties it restores will count as assigned, even ones never computed before saving. Solving that would mean changing the stored form, which I do not want here.

Some comments have to follow. The remark that an unset value cannot be told apart from a real zero becomes false, so it should point to IsAssigned instead. The header should mention the tracking, the verdicts deserve a note on what false means, and DegreesOfFreedom should say that 0 can be genuine. The file also needs the System namespace for ArgumentException, and importing it explicitly avoids depending on project-wide implicit usings.

Tests should pin four things. A new result keeps returning 0 or false from all eighteen properties and lists them all as unassigned, in declaration order. Assigning 0 or false, not only a non-zero value, makes IsAssigned return true for that property and leaves the others alone. Each setter must affect its own name, which a loop over the properties by reflection checks cheaply and which guards against a backing field wired to the wrong entry. Finally, IsAssigned must throw for CohensD, for an unknown name and for null.

@@ -6,12 +6,15 @@
  * SequentialResults and the index lists start null. ValidationWarnings and AssumptionSummary start
  * as empty lists. The normality and variance test results are nested as whole objects beside the
  * record's own fields.
+ * Each property that starts at 0 or false also remembers whether it has been set. IsAssigned
+ * answers that for one property, and GetUnassignedValues lists those that nothing has set yet.
  */
 using Dortetro.Main.Interfaces;
 namespace Dortetro.Analysis.TTest;
 
 using Dortetro.Analysis.NormalDistributionTests;
 using Dortetro.Analysis.VarianceTests;
+using System;
 using System.Collections.Generic;
 
 public class TTestResult : IAnalysisResult
@@ -21,46 +24,69 @@
     /// it.
     /// </summary>
     public Dortetro.Analysis.Enums.AllAnalysisTypes AnalysisType { get; set; } = Dortetro.Analysis.Enums.AllAnalysisTypes.TTest;
+    private double? _confidenceIntervalLowerBound;
     /// <summary>
     /// Unlike most doubles below, these bounds, TStat, PValue, FTestStatistic and FPValue start at
-    /// 0, so an unset value cannot be told apart from a real zero.
-    /// </summary>
-    public double ConfidenceIntervalLowerBound { get; set; }
-    public double ConfidenceIntervalUpperBound { get; set; }
-    public double TStat { get; set; }
-    public double PValue { get; set; }
-    public bool RejectHypothesis { get; set; }
-    public double FTestStatistic { get; set; }
-    public double FPValue { get; set; }
+    /// 0. The value alone does not show whether it was ever set; IsAssigned tells an unset value
+    /// apart from a real zero.
+    /// </summary>
+    public double ConfidenceIntervalLowerBound { get => _confidenceIntervalLowerBound.GetValueOrDefault(); set => _confidenceIntervalLowerBound = value; }
+    private double? _confidenceIntervalUpperBound;
+    public double ConfidenceIntervalUpperBound { get => _confidenceIntervalUpperBound.GetValueOrDefault(); set => _confidenceIntervalUpperBound = value; }
+    private double? _tStat;
+    public double TStat { get => _tStat.GetValueOrDefault(); set => _tStat = value; }
+    private double? _pValue;
+    public double PValue { get => _pValue.GetValueOrDefault(); set => _pValue = value; }
+    private bool? _rejectHypothesis;
+    public bool RejectHypothesis { get => _rejectHypothesis.GetValueOrDefault(); set => _rejectHypothesis = value; }
+    private double? _fTestStatistic;
+    public double FTestStatistic { get => _fTestStatistic.GetValueOrDefault(); set => _fTestStatistic = value; }
+    private double? _fPValue;
+    public double FPValue { get => _fPValue.GetValueOrDefault(); set => _fPValue = value; }
     /// <summary>
     /// Stays null until assigned, so readers must check it before indexing.
     /// </summary>
     public double[] FConfidenceInterval { get; set; }
-    public bool IsExact { get; set; }
+    private bool? _isExact;
+    public bool IsExact { get => _isExact.GetValueOrDefault(); set => _isExact = value; }
     /// <summary>
     /// Both nested results stay null until assigned.
     /// </summary>
     public NormalDistributionTestResult NormalDistributionTestResult { get; set; }
     public VarianceTestResult VarianceTestResult { get; set; }
-    public int APrioriN { get; set; }
-    public int APrioriN90 { get; set; }
-    public bool TOST_Equivalent { get; set; }
-    public bool IsSuperior { get; set; }
-    public bool IsNonInferior { get; set; }
+    private int? _aPrioriN;
+    public int APrioriN { get => _aPrioriN.GetValueOrDefault(); set => _aPrioriN = value; }
+    private int? _aPrioriN90;
+    public int APrioriN90 { get => _aPrioriN90.GetValueOrDefault(); set => _aPrioriN90 = value; }
+    private bool? _tostEquivalent;
+    /// <summary>
+    /// This verdict and the two after it read as false both when the test did not show the effect
+    /// and when no verdict was stored; IsAssigned separates the two cases.
+    /// </summary>
+    public bool TOST_Equivalent { get => _tostEquivalent.GetValueOrDefault(); set => _tostEquivalent = value; }
+    private bool? _isSuperior;
+    public bool IsSuperior { get => _isSuperior.GetValueOrDefault(); set => _isSuperior = value; }
+    private bool? _isNonInferior;
+    public bool IsNonInferior { get => _isNonInferior.GetValueOrDefault(); set => _isNonInferior = value; }
     /// <summary>
     /// Each entry is a named tuple, read as entry.N, entry.Bias, entry.Power and so on; the list
     /// itself starts null, unlike ValidationWarnings.
     /// </summary>
     public List<(int N, double Bias, double MSE, double Power, double Alpha)> SequentialResults { get; set; }
-    public int PermutationCount { get; set; }
-    public int N1 { get; set; }
-    public int N2 { get; set; }
-    public int PrattZeroCount { get; set; }
+    private int? _permutationCount;
+    public int PermutationCount { get => _permutationCount.GetValueOrDefault(); set => _permutationCount = value; }
+    private int? _n1;
+    public int N1 { get => _n1.GetValueOrDefault(); set => _n1 = value; }
+    private int? _n2;
+    public int N2 { get => _n2.GetValueOrDefault(); set => _n2 = value; }
+    private int? _prattZeroCount;
+    public int PrattZeroCount { get => _prattZeroCount.GetValueOrDefault(); set => _prattZeroCount = value; }
+    private int? _degreesOfFreedom;
     /// <summary>
     /// An int, whereas WelchDF and YuenDF below are doubles and can hold fractional degrees of
-    /// freedom.
-    /// </summary>
-    public int DegreesOfFreedom { get; set; }
+    /// freedom. A stored 0 is possible and counts as assigned.
+    /// </summary>
+    public int DegreesOfFreedom { get => _degreesOfFreedom.GetValueOrDefault(); set => _degreesOfFreedom = value; }
     public List<int> InfluentialIndices1 { get; set; }
     public List<int> InfluentialIndices2 { get; set; }
     public double[] CooksD1 { get; set; }
@@ -196,4 +222,63 @@
     /// Each entry is a (Check, Result, Note) tuple of strings, and the list starts empty.
     /// </summary>
     public List<(string Check, string Result, string Note)> AssumptionSummary { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether a property that starts at 0 or false has been set, even if it was set to 0 or
+    /// false. Pass the name with nameof. Any other name throws, because the remaining properties
+    /// mark a missing value themselves, with NaN, null or an empty list. This is a method and not
+    /// a property, so the set of public properties stays limited to the results.
+    /// </summary>
+    public bool IsAssigned(string propertyName)
+    {
+        foreach (var (name, assigned) in ZeroStartProperties())
+        {
+            if (name == propertyName)
+                return assigned;
+        }
+        throw new ArgumentException(
+            $"'{propertyName}' is not a result property that starts at 0 or false.",
+            nameof(propertyName));
+    }
+
+    /// <summary>
+    /// Names, in declaration order, the properties that start at 0 or false and have not been set.
+    /// The list is built anew on each call.
+    /// </summary>
+    public List<string> GetUnassignedValues()
+    {
+        var unassigned = new List<string>();
+        foreach (var (name, assigned) in ZeroStartProperties())
+        {
+            if (!assigned)
+                unassigned.Add(name);
+        }
+        return unassigned;
+    }
+
+    /// <summary>
+    /// The single list behind both methods above. A new int, bool or zero-based double needs a
+    /// nullable backing field and an entry here.
+    /// </summary>
+    private IEnumerable<(string Name, bool Assigned)> ZeroStartProperties()
+    {
+        yield return (nameof(ConfidenceIntervalLowerBound), _confidenceIntervalLowerBound.HasValue);
+        yield return (nameof(ConfidenceIntervalUpperBound), _confidenceIntervalUpperBound.HasValue);
+        yield return (nameof(TStat), _tStat.HasValue);
+        yield return (nameof(PValue), _pValue.HasValue);
+        yield return (nameof(RejectHypothesis), _rejectHypothesis.HasValue);
+        yield return (nameof(FTestStatistic), _fTestStatistic.HasValue);
+        yield return (nameof(FPValue), _fPValue.HasValue);
+        yield return (nameof(IsExact), _isExact.HasValue);
+        yield return (nameof(APrioriN), _aPrioriN.HasValue);
+        yield return (nameof(APrioriN90), _aPrioriN90.HasValue);
+        yield return (nameof(TOST_Equivalent), _tostEquivalent.HasValue);
+        yield return (nameof(IsSuperior), _isSuperior.HasValue);
+        yield return (nameof(IsNonInferior), _isNonInferior.HasValue);
+        yield return (nameof(PermutationCount), _permutationCount.HasValue);
+        yield return (nameof(N1), _n1.HasValue);
+        yield return (nameof(N2), _n2.HasValue);
+        yield return (nameof(PrattZeroCount), _prattZeroCount.HasValue);
+        yield return (nameof(DegreesOfFreedom), _degreesOfFreedom.HasValue);
+    }
 }
